A tutorial step can run a section of several dialogue pages, but it only hears back when the whole section is over. A step that wants to point at something on the battle screen while a particular page is up has no way to know which page that is. Let a step optionally learn, page by page, where its section stands. Steps that do not ask for this should behave as before.

Next takes a page count and a callback for the end of the section, and that callback is the only thing a step ever gets back. Inside the section, OnClickWhenCardTalking lowers currentSectionPageCount and, while it is above zero, tells cardTalkManager to go on and returns. The step that started the section is told nothing at that point. Tutorial text often says "look here", so matching a highlight to one page is a natural thing to want, and today it cannot be done within a section.

There is a workaround: cut the section into several one-page Next calls with needHideWindowOnFinish set to false. That turns each page into its own section, makes the step chain callbacks, and loses the point of passing a page count. A public event would also work, but each step would have to unsubscribe when its section ends. Next already receives its behaviour per section through parameters, so I add an optional onPageOpened there, of type System.Action<int>, placed last with a null default. TutorialScript passes a page count and a lambda to Next, and that call still compiles and still gets only the finish callback.

The handler receives the page number counted from 1. The existing field counts pages left, which is awkward for a step to interpret, so I keep a separate currentSectionPage that Next resets to zero. A small helper, NotifyPageOpened, raises it and invokes the handler. Next calls the helper at its very end, after the window has been shown if it was hidden, so a handler that places a marker finds the dialogue already up. The click path calls it right after cardTalkManager.Next(). The signal means the page has been opened, not that its line has finished playing, and the comment on Next says so.

Take Next(3, finish). Today the first two clicks bring the count to 2 and then 1 and move the talk on silently, and the third brings it to 0 and ends the section. With a handler, it gets 1 from the Next call itself, 2 on the first click and 3 on the second; the third click opens no page, so only finish runs. With Next(1, finish) the handler gets 1 once. Leaving the handler out gives the same sequence as today, because the helper does nothing visible when it is null.

When the whole script has already ended, Next returns early after running the finish callback. No page opens there, so the handler must stay silent. Because the handler is stored afresh on every accepted call, a section without one cannot inherit the handler of the section before it. A test should pin down the 1, 2, 3 order ahead of the finish callback, the restart at 1 for a second section, the silence of an old handler during a later section that passes none, and the silence after the script has ended.

@@ -47,11 +47,21 @@
         private bool      isStarted;
 
         /// <summary>
+        /// Number of the page opened last in the current section, counted from 1. It is 0 until the
+        /// first page is opened.
+        /// </summary>
+        private int currentSectionPage;
+        private System.Action<int> onPageOpened;
+
+        /// <summary>
         /// Starts a section of pageCount pages. The first call plays the talk and later calls
         /// advance it. Once all script has finished, the callback runs at once and no page is
         /// shown.
+        /// If onPageOpened is given, it receives the number of each page of this section, counted
+        /// from 1, when that page is opened. It does not wait for the line to finish playing.
         /// </summary>
-        public void Next(int pageCount, System.Action onSectionFinish, bool needHideWindowOnFinish = true)
+        public void Next(int pageCount, System.Action onSectionFinish, bool needHideWindowOnFinish = true,
+                         System.Action<int> onPageOpened = null)
         {
             if (isFinishedAll) {
                 Debug.LogWarning("all script ended but called next");
@@ -59,7 +69,9 @@
                 return;
             }
             this.currentSectionPageCount = pageCount;
+            this.currentSectionPage      = 0;
             this.onSectionFinish         = onSectionFinish;
+            this.onPageOpened            = onPageOpened;
             this.needHideWindowOnFinish  = needHideWindowOnFinish;
             
             graphicCast.enabled = true;
@@ -74,6 +86,18 @@
             if (battleTutorialTalkUI.IsHidden) {
                 battleTutorialTalkUI.Show();
             }
+
+            // Comes last, so the window is already shown when the handler runs.
+            NotifyPageOpened();
+        }
+
+        /// <summary>
+        /// Counts the page that was just opened and reports its number to the current section.
+        /// </summary>
+        private void NotifyPageOpened()
+        {
+            currentSectionPage++;
+            onPageOpened?.Invoke(currentSectionPage);
         }
 
         public IEnumerator InitAsync(Common.Enum.Scenario scenario)
@@ -130,6 +154,7 @@
                 currentSectionPageCount--;
                 if (currentSectionPageCount > 0) {
                     cardTalkManager.Next();
+                    NotifyPageOpened();
                     return;
                 }
                 if (needHideWindowOnFinish) battleTutorialTalkUI.Hide();
